In the configuration form, item 1 is treated as a save even when it only closes an unchanged record or runs a search. Closing must not be refused by validation, and a search must not refresh the standard configuration. Real saves should behave as they do now.

Item 1 has a different meaning in each form mode. In Add and Update it saves, in Find it searches, and in OK it just closes the form. The before-phase branch leaves out only Find, so ValidatorController.ValidateConfig also runs when the user presses OK on a record they have not touched. The after-success branch leaves out only Add, so a successful search reaches UpdateStandardConfig, although that call is meant to follow a save.

Take a stored record that no longer passes validation, opened in OK mode. Today IsFormModeFind is false, so the press is validated and BubbleEvent can cancel it, which blocks closing over data nobody is trying to save. With OK excluded as well, the press goes straight through. Now take a successful search with item 1 where the event reports Find mode. Today IsFormModeAdd is false, so UpdateStandardConfig is called; with Find excluded it is not. That method probably acts only on a record flagged as standard, so the unwanted refresh would appear when the search lands on that one.

I keep the decision in the two conditions, using the mode properties the event already offers, because the validator should not need to know which press led to it. The conditions are deliberately not symmetrical. Before the press, OK reliably means there is nothing to save. After a successful update the mode may already have returned to OK, so excluding it there could lose a genuine refresh of the standard configuration. I therefore leave OK allowed in the after phase, which means closing an unchanged record can still reach UpdateStandardConfig, as it can today.

Tests should pin down that a before press in Add or Update still validates, while one in OK or Find does not. They should also check that a successful press reported as Update or OK still calls UpdateStandardConfig, and that one reported as Add or Find does not. Which mode the event reports after an update still has to be checked against a running client.

@@ -89,9 +89,12 @@
 
 			if (pVal.FormTypeEx == ConfigurationForm.FormType)
 			{
-				// The before phase is where BubbleEvent can still cancel the press; Find mode is
-				// skipped because item 1 then searches rather than saves.
-				if (pVal.IsItemPressed("1", EventState.Before) && pVal.IsFormModeFind == false)
+				// The before phase is where BubbleEvent can still cancel the press. Only presses that
+				// save are validated: in Find mode item 1 searches, and in OK mode it just closes the
+				// form, so there is nothing to refuse.
+				if (pVal.IsItemPressed("1", EventState.Before)
+					&& pVal.IsFormModeFind == false
+					&& pVal.IsFormModeOK == false)
 				{
 					ValidatorController.ValidateConfig(pVal, eventForm);
 				}
@@ -99,8 +102,13 @@
 				{
 					SetCurrentConfigAsdefault(pVal, eventForm);
 				}
-				else if (pVal.IsItemPressed("1", EventState.AfterSuccess) && pVal.IsFormModeAdd == false)
-				{
+				else if (pVal.IsItemPressed("1", EventState.AfterSuccess)
+					&& pVal.IsFormModeAdd == false
+					&& pVal.IsFormModeFind == false)
+				{
+					// A search has saved nothing, so it must not refresh the default. OK mode is
+					// still let through, since the form may already be back in OK mode once an
+					// update has succeeded.
 					UpdateStandardConfig(eventForm);
 				}
 				else if (pVal.IsChooseFromList(EditText.Konto, ChooseFromLists.Konto))
